Gate timers in the evacuation mode are fixed in code: the first gate always opens with 60 and every later gate with 120. A level designer cannot give a long first stretch more time, or shorten a final sprint to the evacuation point, without changing the script. The timers should be settable from the inspector: one default for the first gate and one for the gates that follow, plus an optional per-gate value in gate order. With nothing configured, every gate must keep exactly today's 60/120 behaviour.

Today two literals decide how long each gate stays live. In `CreatGates` the gate spawned at `_i == 1`, the first child point under `gatesParent`, is started with `ActiveGate(60)`. In `DestroyTargetGate`, after the destroyed gate leaves `gatesList`, the new head of the list is started with `ActiveGate(120)`. The comments above both calls repeat those numbers. Nothing else in the manager affects timing, so every map that uses the manager gets the same pacing whatever the distance between its gate points.

That is a gap for a class whose job is to turn a set of authored transforms into an evacuation route. The gate positions come from the scene, because `preSetTrans` is read from `gatesParent` in `Start`, but the time allowed for each leg comes from code. A designer who moves a gate much further away cannot give players more time for that leg. The fix belongs here, next to the positions.

I want two kinds of setting. First, two public ints, `firstGateTime` and `nextGateTime`, default to 60 and 120. They replace the literals directly, so an untouched component, including one built at runtime through `Kit.Add<EvacuationManager>` in the map scene setup, behaves exactly as now because field initialisers still apply. Second, an optional `gateTimes` array indexed by creation order. It gives a value for one specific gate and leaves the rest on the defaults. I give all three fields `[Tooltip]` attributes so their meaning shows in the inspector. `Tooltip` is in `UnityEngine`, which is already imported.

The per-gate array needs each gate's position in creation order at the moment it is activated. In `CreatGates` that is easy: when the first gate is activated, nothing has been added to `gatesList` yet, because the skipped index 0 is `gatesParent` itself. So `gatesList.Count` is 0 there, and later it is the order of whichever gate is about to be added. In `DestroyTargetGate` it is harder. I cannot compute the order from counts such as "created minus remaining", because that assumes gates are always destroyed head first. `DestroyTargetGate` receives an arbitrary `gateObj` from `Gate`, and `gatesList.Remove` takes it out wherever it sits. So I record each gate's order when it is created, in a `Dictionary<Gate, int>` named `gateOrders`. It is filled next to `gatesList.Add`, emptied next to `gatesList.Clear()` in `DestroyAllGates`, and entries are removed next to `gatesList.Remove` in `DestroyTargetGate`. `System.Collections.Generic` is already imported, and the dictionary is created in `Start` next to the other collections, as the file already does.

Instead of a dictionary I could keep a parallel `List<int>` beside `gatesList`. Then every removal would need `IndexOf` followed by two `RemoveAt` calls, and if the two lists ever got out of step the wrong time would be applied silently. A lookup keyed by the `Gate` component is simpler to keep correct. I also considered storing the order on the `Gate` itself, but that means changing another class, and the ordering is this manager's concern anyway.

An easy mistake would be one helper that returns `firstGateTime` for order 0 and `nextGateTime` otherwise. That changes today's behaviour in one case. If gate 1 is destroyed while gate 0 still exists, `gatesList[0]` is gate 0 again, and today it is re-activated with 120, not 60. To keep that, the helper `GetGateTime(int order, int fallback)` only decides whether an override exists. Each caller passes its own fallback: `firstGateTime` at creation and `nextGateTime` after a destruction. The defaults then reproduce exactly what the literals do now, in both places.

The helper returns `gateTimes[order]` only when the array is non-null, `order` is within `0 .. gateTimes.Length - 1`, and the entry is greater than 0. Otherwise it returns the fallback. Treating values of 0 or less as unset matters in practice. Enlarging an int array in the inspector fills new slots with 0, so a designer who sets an override only for the fourth gate leaves three zeros in front of it. Those must mean "use the default", not "zero time". An array shorter than the number of gates is also fine, because the bounds check sends the later gates to their defaults.

There is one more case in `DestroyTargetGate`: the head of `gatesList` might have no entry in `gateOrders`. On the server every gate added to the list is also added to the dictionary, so this should not happen. Even so, I use `TryGetValue` and start from `nextGateTime`, so a missing key gives exactly today's 120 instead of an exception. `gateOrders.Remove` on a key that does not exist is harmless. That matters because `DestroyTargetGate` is probably reachable even where `CreatGates` never filled the collections, since creation is guarded by `isServer`. There `gatesList.Count` is 0 and the activation branch does not run.

For the two defaults I add an `OnValidate` that keeps `firstGateTime` and `nextGateTime` at 1 or more with `Mathf.Max`. The per-gate array treats 0 or less as unset, so if the defaults themselves could be 0 or negative, the fallback would be the one value that the override rule refuses to take as a real time. Clamping keeps the rule consistent: a positive number always comes out. `OnValidate` runs only in the editor, so runtime-built instances are unaffected and keep their initialised 60 and 120.

The comments need to change with the code. The comment in `CreatGates` says the first gate starts "with 60", and the one in `DestroyTargetGate` says the next gate starts "this time with 120". Both become false once the values are configurable. I reword them to say the first gate uses the time configured for the first gate, and the next gate uses the time for its own position in creation order. The comment stating that index 1 is the first child point is still true and stays. The `_i == 1` condition also stays: it works on `preSetTrans` indices, and the order passed to the helper is a separate count that starts at 0.

Here is a worked example with three child points under `gatesParent`, so `preSetTrans.Length` is 4 and three gates are created with orders 0, 1 and 2. Suppose `gateTimes` is left empty. At present: gate 0 starts with 60, destroying gate 0 starts gate 1 with 120, and destroying gate 1 starts gate 2 with 120. With the new lines, `GetGateTime(0, 60)`, `GetGateTime(1, 120)` and `GetGateTime(2, 120)` return 60, 120 and 120, the same sequence. Now set `gateTimes` to {0, 90, 45}. Gate 0 still gets 60, because its entry is 0. Gate 1 gets 90 and gate 2, the evacuation gate, gets 45. At present those would be 60, 120 and 120 no matter what.

Out-of-order destruction also works. With the same array, destroying gate 1 first leaves `gatesList` as [gate 0, gate 2]. The head is gate 0, which is looked up as order 0 with fallback `nextGateTime`, and because its override is 0 it gets 120. That matches today's `ActiveGate(120)` on the same gate. The spawner relocation through `gatesPosList` and the helicopter trigger at `gatesList.Count == 1` are unchanged, because they depend only on the list and not on the times.

A test should pin down three things. With no settings, the first activation passes 60 and every later one passes 120, including when a non-head gate is destroyed. With overrides, a positive entry at an index wins, while zeros, negative entries and indices beyond the end of the array fall back to the correct default for the call site. After `DestroyAllGates` followed by a new `CreatGates`, the orders start again at 0, so a second round reads `gateTimes` from the beginning instead of continuing from the first round's orders.

@@ -13,8 +13,17 @@
     public GameObject gate;
     public GameObject spawner;
 
+    [Tooltip("Time given to the first gate when the gates are created.")]
+    public int firstGateTime = 60;
+    [Tooltip("Time given to the next gate each time a gate is destroyed.")]
+    public int nextGateTime = 120;
+    [Tooltip("Optional per-gate times in creation order. Entries of 0 or less use the defaults above.")]
+    public int[] gateTimes;
+
     private List<GameObject> obstacles;
     private List<Gate> gatesList;
+    // Position of each live gate in creation order, used to look up its entry in gateTimes.
+    private Dictionary<Gate, int> gateOrders;
     private List<Vector3> gatesPosList;
     private Transform[] preSetTrans;
     private GameObject spawnerObj;
@@ -31,6 +40,7 @@
     {
         obstacles = new List<GameObject>();
         gatesList = new List<Gate>();
+        gateOrders = new Dictionary<Gate, int>();
         gatesPosList = new List<Vector3>();
 
         foreach(Transform _temp in obstaclesParent.transform)
@@ -82,10 +92,10 @@
                     NetworkServer.Spawn(_gate);
 
                     // Index 1 is the first child point, so only the first gate spawned starts
-                    // active, with 60.
+                    // active, with the time configured for the first gate in creation order.
                     if (_i == 1)
                     {
-                        _gate.GetComponent<Gate>().ActiveGate(60);
+                        _gate.GetComponent<Gate>().ActiveGate(GetGateTime(gatesList.Count, firstGateTime));
                     }
 
                     // The last transform is the evacuation gate. GetEvacuationPosition reads the
@@ -95,6 +105,7 @@
                         _gate.GetComponent<Gate>().SetAsEvacuationPoint();
                     }
 
+                    gateOrders[_gate.GetComponent<Gate>()] = gatesList.Count;
                     gatesList.Add(_gate.GetComponent<Gate>());
                 }
             }
@@ -119,6 +130,7 @@
             // from startPoint.
             gatesPosList.Clear();
             gatesList.Clear();
+            gateOrders.Clear();
 
             if (spawnerObj)
             {
@@ -140,12 +152,19 @@
         
         gateObj.GetComponent<Gate>().DestroyMe();
         gatesList.Remove(gateObj.GetComponent<Gate>());
+        gateOrders.Remove(gateObj.GetComponent<Gate>());
 
         // Remaining gates stay in creation order, so index 0 is the next gate to activate, this
-        // time with 120.
+        // time with the time configured for its own position in creation order.
         if(gatesList.Count > 0)
         {
-            gatesList[0].ActiveGate(120);
+            int _order;
+            int _time = nextGateTime;
+            if (gateOrders.TryGetValue(gatesList[0], out _order))
+            {
+                _time = GetGateTime(_order, nextGateTime);
+            }
+            gatesList[0].ActiveGate(_time);
         }
 
         // Runs when exactly one gate is left after this removal.
@@ -155,6 +174,24 @@
         }
     }
 
+    // Returns the per-gate time for the gate at this position in creation order. Missing entries,
+    // or entries of 0 or less, use the given fallback instead.
+    private int GetGateTime(int order, int fallback)
+    {
+        if (gateTimes != null && order >= 0 && order < gateTimes.Length && gateTimes[order] > 0)
+        {
+            return gateTimes[order];
+        }
+
+        return fallback;
+    }
+
+    void OnValidate()
+    {
+        firstGateTime = Mathf.Max(1, firstGateTime);
+        nextGateTime = Mathf.Max(1, nextGateTime);
+    }
+
     public Vector3 GetEvacuationPosition
     {
         get
